The auto-backup test never checks a configured BackupPath whose folders do not exist yet, and the failure case only checks that the blocking file is unchanged. The test should also prove that a missing folder chain is created, and that a failed run leaves the folder untouched.

The test first clears the default AutoBackups folder and shows that CreateLocalAutoBackup recreates it. Then it covers a configured folder, but that folder always comes from NewDir, which creates it beforehand. So one plain case is never tested: a user enters a BackupPath, such as a new subfolder on a backup drive, that does not exist yet. The default path probably goes through the same directory-creation step as a configured one, but nothing here pins that down. If the configured path skipped that step, the first automatic backup after such a setting would just return false.

I want a case right after the default-folder block. It points BackupPath at two nested folders under a fresh NewDir folder, which do not exist yet, and expects true. It expects exactly one auto_belvitec_*.dukabak there, opening as a zip with Data/BelviTec.db3. It also asserts that the default folder still holds its single archive. That shows the call wrote to the configured path and did not fall back to the default. Today the missing path is never tried, so the test passes whatever the code does. With the new lines, a missing "nested/deeper" chain must come out holding one archive.

The failure case sets BackupPath to the manual file and asserts false and unchanged content. An implementation could still write its archive next to that file, into backupDir, for example by taking the parent directory, and still return false. It could also run the pruning before it fails. I want to pin both down. The automatic archives in backupDir must be exactly the ten listed in kept. No other .dukabak file may appear besides those and manual.dukabak. I compare sorted path lists rather than counts, so swapping one archive for another cannot pass unnoticed.

The finally block already restores BackupPath, and every path here lives under TestEnvironment.Root, so no cleanup changes are needed. No existing assertion is loosened. The Linq calls follow the Select, Skip and Except calls the file already uses.

@@ -103,6 +103,16 @@
             using (var archive = ZipFile.OpenRead(auto))
                 Assert.NotNull(archive.GetEntry("Data/BelviTec.db3"));
 
+            // A configured BackupPath whose folders do not exist yet is created like the default
+            // folder, and the archive lands there rather than in the default folder.
+            string missingDir = Path.Combine(NewDir("missing"), "nested", "deeper");
+            settings.BackupPath = missingDir;
+            Assert.True(CloudSyncService.CreateLocalAutoBackup());
+            string nested = Assert.Single(Directory.GetFiles(missingDir, "auto_belvitec_*.dukabak"));
+            using (var archive = ZipFile.OpenRead(nested))
+                Assert.NotNull(archive.GetEntry("Data/BelviTec.db3"));
+            Assert.Single(Directory.GetFiles(defaultDir, "auto_belvitec_*.dukabak"));
+
             // Configured BackupPath holding 11 older automatic archives and one manual file.
             string backupDir = NewDir("autobackups");
             var old = new List<string>();
@@ -140,6 +150,11 @@
             settings.BackupPath = manual;
             Assert.False(CloudSyncService.CreateLocalAutoBackup());
             Assert.Equal("keep", File.ReadAllText(manual));
+            // The failed call neither drops a stray archive beside that file nor prunes the ten
+            // automatic archives already kept.
+            Assert.Equal(kept.OrderBy(f => f),
+                Directory.GetFiles(backupDir, "auto_belvitec_*.dukabak").OrderBy(f => f));
+            Assert.Empty(Directory.GetFiles(backupDir, "*.dukabak").Except(kept).Except(new[] { manual }));
         }
         finally
         {
